On a declaration older than V4, a person whose salaries include tax at source is reported incompletely. TaxAtSourceSalaryGroup returns the group, yet AllSalaryGroups and AllSalaries leave it out, and a person who has nothing else looks as if nobody pays them. The request extraction relies on that emptiness test, so such a person can be taken for unpaid. AllSalaryGroups and AllSalaries should cover every salary group the person carries, at every version. InstitutionSalaryGroups and InstitutionSalaries must keep their V4 rule, and results from V4 on, including the order, must stay as they are.

The weakness is in what AllSalaryGroups promises and what it delivers. It is built today as InstitutionSalaryGroups followed by OfficeSalaryGroups, so it can only hold what those two views let through. The office side contributes TaxSalaryGroup and StatisticSalaryGroup. Everything else has to arrive through the institution side, and that side carries a version rule of its own.

That rule sits in InstitutionSalaryGroupsHelper. It passes on every insurance group and then yields TaxAtSourceSalaryGroup only when Version is at least ElmVersion.V4. The comment beside it says plainly that tax-at-source groups join the institution groups only from V4 on, and that the property itself returns a wrapper at any version. I read this as a deliberate statement about who counts as an institution, and I have no reason to dispute it.

The trouble is that the rule travels further than its comment says. Because the complete view is composed from the institution view, a restriction meant for one classification silently becomes a restriction on the whole. Below V4 the person can carry a TaxAtSourceSalaries child, the property wraps it without complaint, and none of the institution, office or complete views mentions it. AllSalaries inherits the same hole, since it only flattens AllSalaryGroups.

This matters beyond tidiness. The request extraction walks a copied array of person.AllSalaryGroups, and it also tests whether that sequence has any element, treating an empty one as a person not paid by any instance. For an older declaration that conclusion is wrong when tax at source is the only group. The emptiness test is a sensible question to ask, so the view has to answer it truthfully.

Take a person below V4 whose only salary child is TaxAtSourceSalaries. Under the present code the insurance groups are all null and get filtered, the version check skips tax at source, and both office groups are null. AllSalaryGroups yields nothing and Any() gives false, although TaxAtSourceSalaryGroup on the same object is not null. With the new code AllSalaryGroups yields exactly that one group, Any() gives true, and AllSalaries runs through its salaries.

A second person below V4 has one insurance group, a TaxAtSourceSalaries child and a TaxSalaries child. Today the complete view gives two groups, the insurance one and the tax one, which is harder to notice than an empty result because nothing looks wrong. Afterwards it gives three: insurance, tax at source, tax. InstitutionSalaryGroups gives one group for this person before and after, because its version rule does not move.

The simplest alternative is to delete the version check from InstitutionSalaryGroupsHelper. That would repair AllSalaryGroups with a single condition removed, but it would also put tax at source into InstitutionSalaryGroups and InstitutionSalaries for old declarations. The comment says those views are meant to exclude it there, and code that reads them probably counts on that. I would be fixing one view by breaking another.

The opposite alternative is to make the TaxAtSourceSalaryGroup property return null below V4. Then the views would agree with each other, but only by hiding data that the element really contains, and anyone who reads the property on an older declaration would lose it. It would also leave the person looking unpaid. Agreement is not the goal here; completeness of the complete view is.

So I give AllSalaryGroups its own sequence instead of deriving it from InstitutionSalaryGroups. The new private helper passes on the insurance groups, then yields TaxAtSourceSalaryGroup with no version check, then passes on the office groups. The public view filters nulls with the same Where that the neighbouring views use. The version rule then applies only where it is stated, and the two classifications stop leaking into each other.

I keep the tax-at-source group between the insurance and office groups because that is where it already lands from V4 on. InstitutionSalaryGroupsHelper yields it last, and the office groups are concatenated after that. For V4 and later the new sequence is therefore the same groups in the same order, and AllSalaries follows. Below V4, without such a child, the property returns null, the filter drops it, and the result is again what it is today.

The types already allow this. TaxAtSourceSalaryGroup is yielded as an IInstitutionSalaryGroup now, and sequences of both institution and office groups are already consumed as ISalaryGroup when AllSalaryGroups joins them. No cast is needed in the new helper. The result also stays lazily evaluated, so a caller that removes groups while walking them still needs its own copy, just as the extraction takes one today.

AllSalaries needs no change in its body, because SelectMany over the corrected group view picks up the additional salaries by itself. InstitutionSalaries equally keeps its body and its results. What both need is a clear statement of their scope, since the difference between the two below V4 is now intentional and visible. I also extend the comment at the version check so that nobody later assumes it governs the complete view, or removes it in the belief that it is a leftover.

There is one effect to check outside this class. The extraction will now meet a tax-at-source group on declarations below V4, where its loop over AllSalaryGroups has not seen one before. It probably treats the group as it does from V4 on, but whether it can match an older tax-at-source salary to a recipient still has to be confirmed. Whatever it decides, it will be deciding about a group that exists instead of passing over it.

Tests should pin both sides of the version boundary. Below V4, a person with only tax at source should give one group in AllSalaryGroups, its salaries in AllSalaries, and nothing in InstitutionSalaryGroups. The mixed person should give the three groups in the order above. At V4 the same mixed person should give those three groups in that order, with tax at source also among the institution groups, and exactly once in the complete view. A person with no salary child at all should still give an empty view at either version, so the unpaid case stays detectable.

@@ -4,6 +4,10 @@
  * list those getters in a fixed order, and the public group views drop the nulls. The salary views
  * then flatten the remaining groups into single salaries, and the name and number shortcuts read
  * through Particulars.
+ *
+ * AllSalaryGroups and AllSalaries cover every salary group the person carries, whatever the
+ * version. The institution views are narrower: they leave tax at source out before V4. That rule
+ * belongs to the institution views alone and must not reach the complete ones.
  */
 #pragma warning disable 1591
 
@@ -93,6 +97,10 @@
                   if(element != null) return new StatisticSalaryGroup(element, Version); else return null; }
         }
 
+        /// <summary>
+        /// Returns the group at any version. AllSalaryGroups lists it at any version too, while
+        /// InstitutionSalaryGroups lists it only from V4 on.
+        /// </summary>
         public TaxAtSourceSalaryGroup TaxAtSourceSalaryGroup
         {
             get { var element = Element(SdTag.TaxAtSourceSalaries);
@@ -106,6 +114,11 @@
         public IEnumerable<IInsuranceSalaryGroup> InsuranceSalaryGroups =>
             InsuranceSalaryGroupsHelper.Where(x => x != null);
 
+        /// <summary>
+        /// The insurance groups, followed from V4 on by TaxAtSourceSalaryGroup if present. Before
+        /// V4 a tax-at-source group is left out here; use AllSalaryGroups to find out whether the
+        /// person has any salary group at all.
+        /// </summary>
         public IEnumerable<IInstitutionSalaryGroup> InstitutionSalaryGroups =>
             InstitutionSalaryGroupsHelper.Where(x => x != null);
 
@@ -113,11 +126,16 @@
             OfficeSalaryGroupsHelper.Where(x => x != null);
 
         /// <summary>
-        /// Institution groups come first, then TaxSalaryGroup and StatisticSalaryGroup if present.
-        /// </summary>
+        /// Every salary group the person carries, at any version. Insurance groups come first, then
+        /// TaxAtSourceSalaryGroup, then TaxSalaryGroup and StatisticSalaryGroup, each if present.
+        /// The view is empty only when the person has none of these groups.
+        /// </summary>
+        /// <remarks>
+        /// Before V4 this is more than InstitutionSalaryGroups and OfficeSalaryGroups together: a
+        /// tax-at-source group is listed here, but in neither of those two views.
+        /// </remarks>
         public IEnumerable<ISalaryGroup> AllSalaryGroups =>
-            InstitutionSalaryGroups.AsEnumerable<ISalaryGroup>()
-                .Concat(OfficeSalaryGroups);
+            AllSalaryGroupsHelper.Where(x => x != null);
 
         /// <summary>
         /// Cast does not filter: an item of a group that does not implement IInsuranceSalary throws
@@ -127,12 +145,19 @@
             InsuranceSalaryGroups
                 .SelectMany(x => x.Cast<IInsuranceSalary>());
 
+        /// <summary>
+        /// Follows InstitutionSalaryGroups, so tax-at-source salaries appear here only from V4 on.
+        /// </summary>
         public IEnumerable<IInstitutionSalary> InstitutionSalaries =>
             InstitutionSalaryGroups.SelectMany(x => x.Cast<IInstitutionSalary>());
 
         public IEnumerable<IOfficeSalary> OfficeSalaries =>
             OfficeSalaryGroups.SelectMany(x => x.Cast<IOfficeSalary>());
 
+        /// <summary>
+        /// The single salaries of AllSalaryGroups in the same group order. Tax-at-source salaries
+        /// are included at any version.
+        /// </summary>
         public IEnumerable<ISalary> AllSalaries =>
             AllSalaryGroups.SelectMany(x => x);
 
@@ -190,6 +215,8 @@
                     yield return x;
                 // Tax-at-source groups join the institution groups only from V4 on; the
                 // TaxAtSourceSalaryGroup property itself returns a wrapper at any version.
+                // This check concerns the institution views only. AllSalaryGroupsHelper lists the
+                // group without it, so that no group of an older declaration gets lost.
                 if(Version >= ElmVersion.V4)
                     yield return TaxAtSourceSalaryGroup;
             }
@@ -205,6 +232,24 @@
                 yield return StatisticSalaryGroup;
             }
         }
+
+        /// <summary>
+        /// Lists every group getter once, with nulls for absent groups. It does not build on
+        /// InstitutionSalaryGroupsHelper, because that sequence depends on the version.
+        /// </summary>
+        private IEnumerable<ISalaryGroup> AllSalaryGroupsHelper
+        {
+            get
+            {
+                foreach(var x in InsuranceSalaryGroupsHelper)
+                    yield return x;
+                // Same position as in the institution groups from V4 on: after the insurance
+                // groups and before the office groups.
+                yield return TaxAtSourceSalaryGroup;
+                foreach(var x in OfficeSalaryGroupsHelper)
+                    yield return x;
+            }
+        }
     }
 }
 
